The short forms of ReadTollRec_, ReadTollRec2000_ and ReadTollRec2006_, which take only machNo, always send delFlag 1 to the control. A host that needs another delFlag for its toll reads cannot use them at all. Let the host choose, once per wrapper instance and at run time, which delFlag these three short calls send. It should be settable before the control exists, and stay out of the designer and its generated code. A host that sets nothing must keep sending 1, tryCount stays 5, and only machNo is still copied back.

The three short toll-record overloads each build an object array holding machNo, a boxed byte 1 for delFlag and a boxed byte 5 for tryCount, then invoke the interface member of the same name through reflection. The 1 is a literal in all three places, so nothing a host does to the wrapper can change what the control receives as delFlag through these calls. That is the whole cause of the gap.

The header comment says that an overload taking every argument hands its refs straight to the typed member, so a host probably can reach another delFlag that way. It then has to hold a variable for delFlag and one for tryCount at every read, only to change one of them. For a host that wants the same delFlag on all its toll reads, that is awkward and easy to get wrong at a single call site.

I know that GuideSet keeps an Axznykt_ in a private field and that SendVoice.SurplusCtrlLedShow receives one as a parameter. The wrapper is therefore an object that a host holds and passes around, which makes a per-instance setting a natural fit. I add a byte property, TollRecDelFlag, backed by a private field that starts at 1, and all three short overloads put its value in slot 1 where the literal stands today.

The other route the code suggests is one more overload per member, taking machNo and delFlag. That means three further reflection bodies with their own copy-back, and the host still repeats the value on each call. A static setting would be shorter to reach but would tie every wrapper in the process together, so a change made for one control would alter reads on another. An instance property avoids both.

Take machNo 7 on a wrapper nobody has configured. Under the present lines ReadTollRec_ builds an array of 7, 1 and 5. Under the new lines it builds the same three values, because the field starts at 1. Now let the host set TollRecDelFlag to 0 and call again with machNo 7. The new array is 7, 0 and 5, while the present lines have no way to produce that from the short call. ReadTollRec2000_ and ReadTollRec2006_ behave identically, since they use the same slot order.

Boxing deserves care here. The present comment explains that both defaults are cast to byte so that reflection can bind them to the ref byte parameters. The property has type byte, so placing it in an object array boxes it as a byte without a cast, and the binding works as before. If I typed it as int or short for convenience, the call would compile and then fail inside Invoke. The tryCount literal keeps its cast, and I reword the comment so that it describes both slots correctly.

The control may write something back into slot 1. The existing comment says that such a value stays in the discarded array, and I want that to remain true. If the property is 0 and the control writes 3 into the slot, the property is still 0 and the next short read sends 0 again. Copying the slot back into the property would let the control change the host's setting quietly, so I only ever read the property in these methods. It is read at each call, so a new value applies from the next read onwards. The setter does no range check: I see nothing in these lines that says which byte values the control accepts, so rejecting any would be a guess.

The getter and setter touch only the field, not ocx, so a host can choose the value before the control has been created. Because the wrapper derives from AxHost, which is a WinForms control, a public property would by default be picked up by the designer and could end up written into form code. I mark it not browsable and hidden from designer serialization, which needs the System.ComponentModel namespace. The setting is then purely a run-time choice and existing forms regenerate as they do now.

Two kinds of comment become false and have to follow. The header says that missing arguments get fixed values and that methods share no state apart from ocx; it now names the property as the exception. The summaries of the three short overloads state delFlag 1 as a constant, so they now point at the property, and the one on ReadTollRec_ mentions 1 as its starting value. The class is partial, so I still have to check that no other part already declares a member with the new names, though that seems unlikely.

A test should pin down the values the control receives. With a stand-in for the interface, if the ocx field allows one, each of the three short calls should get delFlag 1 and tryCount 5 on a fresh wrapper, and 0 and 5 after the property is set to 0. A further case should have the stand-in overwrite delFlag and confirm that the property keeps its value while a changed machNo reaches the caller. Two wrappers with different settings should not influence each other.

@@ -6,11 +6,13 @@
  * argument hands its refs straight to the typed interface member, so the control updates the
  * caller's variables in place. Where there is a shorter overload, it fills the missing trailing
  * arguments with fixed values, calls the same member through reflection with an object array, and
- * copies the by-ref slots back out of that array. No state is shared between methods apart from
- * the ocx reference they all read.
+ * copies the by-ref slots back out of that array. The one exception to the fixed values is delFlag
+ * in the short toll-record overloads, which comes from the TollRecDelFlag property. No other state
+ * is shared between methods apart from the ocx reference they all read.
  */
 namespace Axznykt
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using znykt;
 
@@ -324,7 +326,35 @@
         }
 
         /// <summary>
-        /// Supplies two defaults, delFlag 1 and tryCount 5, so the caller passes only machNo.
+        /// Backs TollRecDelFlag. Starts at 1, which the short toll-record overloads send until the
+        /// host chooses another value.
+        /// </summary>
+        private byte tollRecDelFlag = 1;
+
+        /// <summary>
+        /// The delFlag sent by the overloads of ReadTollRec_, ReadTollRec2000_ and ReadTollRec2006_
+        /// that take only machNo. It is read on every call, so a new value applies from the next
+        /// read on, and the control never changes it. The full overloads ignore it and use the
+        /// caller's delFlag. It does not touch ocx, so it can be set before the control exists, and
+        /// it is a run-time setting that the designer neither shows nor writes into form code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual byte TollRecDelFlag
+        {
+            get
+            {
+                return this.tollRecDelFlag;
+            }
+            set
+            {
+                this.tollRecDelFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes delFlag from TollRecDelFlag, which starts at 1, and fixes tryCount at 5, so the
+        /// caller passes only machNo.
         /// </summary>
         public virtual string ReadTollRec_(ref short machNo)
         {
@@ -332,9 +362,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ReadTollRec_", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Both defaults are cast to byte so reflection can bind them to the ref byte delFlag
-            // and tryCount parameters.
-            object[] parameters = new object[] { machNo, (byte) 1, (byte) 5 };
+            // TollRecDelFlag is already a byte and the tryCount literal is cast to one, so
+            // reflection can bind them to the ref byte delFlag and tryCount parameters.
+            object[] parameters = new object[] { machNo, this.TollRecDelFlag, (byte) 5 };
             string str = (string) typeof(znykt._znykt_).GetMethod("ReadTollRec_").Invoke((znykt._znykt_) this.ocx, parameters);
             // Only machNo is copied back; whatever the control writes into delFlag and tryCount
             // stays in the discarded array.
@@ -356,7 +386,7 @@
         }
 
         /// <summary>
-        /// Same defaults as ReadTollRec_: delFlag 1, tryCount 5.
+        /// Same defaults as the short ReadTollRec_: delFlag from TollRecDelFlag, tryCount 5.
         /// </summary>
         public virtual string ReadTollRec2000_(ref short machNo)
         {
@@ -365,7 +395,7 @@
                 throw new AxHost.InvalidActiveXStateException("ReadTollRec2000_", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Slots are machNo, delFlag, tryCount in that order.
-            object[] parameters = new object[] { machNo, (byte) 1, (byte) 5 };
+            object[] parameters = new object[] { machNo, this.TollRecDelFlag, (byte) 5 };
             string str = (string) typeof(znykt._znykt_).GetMethod("ReadTollRec2000_").Invoke((znykt._znykt_) this.ocx, parameters);
             machNo = (short) parameters[0];
             return str;
@@ -384,7 +414,7 @@
         }
 
         /// <summary>
-        /// Same defaults again, delFlag 1 and tryCount 5, for the 2006 variant.
+        /// Same defaults again, delFlag from TollRecDelFlag and tryCount 5, for the 2006 variant.
         /// </summary>
         public virtual string ReadTollRec2006_(ref short machNo)
         {
@@ -393,7 +423,7 @@
                 throw new AxHost.InvalidActiveXStateException("ReadTollRec2006_", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Three slots; only slot 0 is read afterwards.
-            object[] parameters = new object[] { machNo, (byte) 1, (byte) 5 };
+            object[] parameters = new object[] { machNo, this.TollRecDelFlag, (byte) 5 };
             string str = (string) typeof(znykt._znykt_).GetMethod("ReadTollRec2006_").Invoke((znykt._znykt_) this.ocx, parameters);
             machNo = (short) parameters[0];
             return str;
